A quick accidental double tap on the multiplayer quit button ends an online match, because any second tap inside the active window counts as confirmation. Let designers require a short pause before the confirming tap is accepted. Buttons that don't set it must behave as today.

The button is meant to protect a running match with two taps, yet the only thing OnClick asks before disconnecting is whether _isActivated is true. Nothing looks at how much time has passed since the first tap. A bouncing finger or a habitual double tap therefore arms the button and confirms it almost at once, before the player can read the quit label. The confirmation only helps if the second tap is a deliberate one.

I want a public float beside activeDuration, so it can be tuned in the inspector the same way. The elapsed time is activeDuration minus _timer, provided the countdown starts at activeDuration when the button is armed, which the header's description of the window suggests. That avoids a second clock. Shortening or lengthening activeDuration would not help, since it moves the end of the window and the trouble is at its start. A tap that comes too early should simply be ignored: restarting the countdown would keep the label up longer, and disarming would make the player start over.

Take activeDuration at 2 and a pause of 0.3. A second tap after 0.1 seconds finds _timer near 1.9. At present it sets disconnectedMyself and goes on to disconnect; with the check, 0.1 is below 0.3 and OnClick returns with the button still armed. A tap after 1.5 seconds finds _timer near 0.5, passes the check and quits as it does now.

The default has to be 0, and the check should be skipped entirely in that case, so existing buttons accept an immediate second tap even if activeDuration is changed while the window is open. Callers do set activeDuration to values as short as 0.2, so a nonzero default could swallow the whole window. A pause as long as the window leaves practically no time to confirm, which the field's comment should warn about. The header comment also needs the exception. Tests should pin down an immediate second tap at 0, an early tap that is ignored while the label stays, and a later tap in the same window that still quits.

@@ -1,7 +1,8 @@
 /*
  * Implements a two-tap quit during an online match. The first tap switches to the active sprites
  * and shows a localized quit label for activeDuration seconds. A second tap within that window
- * disconnects and returns to the menu, and Update restores the idle look when the window runs out.
+ * disconnects and returns to the menu, unless it comes sooner than confirmDelay after the first.
+ * Update restores the idle look when the window runs out.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,12 @@
     public Image targetImage;
 
     public float activeDuration = 2.0f;
+
+    /// <summary>
+    /// Seconds after the first tap during which a second tap is ignored. 0 accepts it at once.
+    /// Keep this well below activeDuration, or there is no time left to confirm.
+    /// </summary>
+    public float confirmDelay = 0.0f;
 
     private bool _isActivated;
     private float _timer;
@@ -42,6 +49,13 @@
 
     public void OnClick() {
         if (_isActivated) {
+            // A tap this close to the first is most likely an accidental double tap. It leaves
+            // _timer alone, so the window still ends on schedule and a later tap can confirm.
+            // For example, with confirmDelay 0.3, a second tap 0.1 s after the first does nothing.
+            if (confirmDelay > 0.0f && activeDuration - _timer < confirmDelay) {
+                return;
+            }
+
             // Disconnect
             MyNetworkManager.disconnectionInfo.disconnectedMyself = true;
             if (NetworkServer.active) {
